When converting or deleting from the preliminary order popup goes wrong, little is left to diagnose it. Converting with no order loaded fails with no specific explanation, and a confirmed delete with no order closes silently, as if it had worked. Record what each action attempts.

Both handlers read `model.PreliminaryOrder` and treat null differently, but neither says anything useful. Convert throws an `InvalidOperationException` with no message, so whoever reads it gets only the framework's generic text. Delete, once confirmed, skips `DeleteOrder` when the order is null and still calls `ClosePopup`, so the user sees the same thing as after a real deletion. The popup is built in two forms, with and without a target order, and nothing records which of the two conversions is running.

I give the exception a message that says no preliminary order is loaded and which kind of conversion was asked for, and I write trace entries just before each conversion and before the deletion. An entry placed before the call still exists if the call throws, which is when it is wanted. The null case in delete becomes an explicit else branch with a warning. I do not make it throw like convert: closing on OK without an order is deliberate according to the comment there, and only the silence is the problem. `System.Diagnostics.Trace` is enough for this and needs no new dependency; the calls take effect only in builds that define TRACE, which is probably the case but worth checking in the project settings.

Take a popup with a target order and a null `PreliminaryOrder`. Convert today throws with the default text; afterwards it throws the same exception type, with a message naming the merge into the target order. Delete on that popup, answered with OK, today closes with no record; afterwards it closes too, but leaves a warning that nothing was deleted. Cancelling writes nothing, since every delete entry sits inside the confirmed branch.

The entries do not identify the order, because I do not want to assume which of its members is a suitable identifier. A test should pin the exception type and message for both popup forms, and check through a trace listener that a confirmed delete without an order yields one warning, never calls `DeleteOrder` and still closes the popup.

@@ -6,6 +6,7 @@
  * confirmation, removes the order if one is loaded and closes the popup.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.LockInfo;
@@ -63,17 +64,21 @@
             if (preliminaryOrder == null)
             {
                 // Convert requires a loaded preliminary order.
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(targetOrder == null
+                    ? "Cannot convert and navigate: no preliminary order is loaded in the popup."
+                    : "Cannot merge into the target order: no preliminary order is loaded in the popup.");
             }
             IPreliminaryOrderOperationsController controller = Controller.Controllers.GetPreliminaryOrderOperations();
             // A null targetOrder means the two-argument constructor was used; the popup is not
             // closed on this path.
             if (targetOrder == null)
             {
+                Trace.TraceInformation("Preliminary order popup: converting the order and navigating.");
                 controller.ConvertPreliminaryOrderAndNavigate(preliminaryOrder);
             }
             else
             {
+                Trace.TraceInformation("Preliminary order popup: merging the order into the target order.");
                 controller.ConvertPreliminaryOrder(preliminaryOrder, targetOrder, token);
                 ClosePopup();
             }
@@ -87,7 +92,14 @@
                 var preliminaryOrder = model.PreliminaryOrder;
                 if (preliminaryOrder != null)
                 {
+                    Trace.TraceInformation("Preliminary order popup: deleting the order.");
                     Services.PreliminaryOrders.DeleteOrder(preliminaryOrder);
+                }
+                else
+                {
+                    // The popup closes as it does after a real deletion, so record that nothing
+                    // was removed.
+                    Trace.TraceWarning("Preliminary order popup: deletion was confirmed, but no order is loaded; nothing was deleted.");
                 }
                 ClosePopup();
             }
